Dragging or stepping the opacity slider can leave it one step below the position the user chose, because the percentage spinner that mirrors it pushes its own converted value back. The slider should stay exactly where the user puts it, with the spinner simply showing the matching percentage. Percentages entered in the spinner must keep setting the slider as they do now, so 50% still gives 127.

The slider and the spinner mirror each other. When the user scrolls, trackBar_Ratio_L0491_Scroll converts the 0–255 position to a percentage and assigns it to numericUpDown_Ratio. That assignment raises numericUpDown_Ratio_ValueChanged, which converts the percentage back and writes it to the slider through an int cast. The second leg has no purpose when the slider started the change, since the slider already holds the right value. It is also lossy, because the cast truncates: any result a hair below a whole number costs a full step.

Take position 127. As a percentage it is about 49.80392, which has no exact representation. I have not pinned down the helpers' arithmetic here, but they probably scale by 2.55 in floating point, and in single precision the way back comes to roughly 126.999998. The cast makes that 126, so the slider slips by one while the spinner still holds the percentage for 127. Position 128 probably comes back marginally above 128 and survives, which makes the fault look erratic. With the write-back skipped during a scroll, 127 stays 127 and 128 stays 128, whatever the conversion returns.

Rounding instead of truncating in the spinner handler is the obvious alternative, and I decide against it. It would hide the slip, but it would also change what typed percentages mean: 50% gives about 127.5, which becomes 127 today and would become 128 under ordinary rounding. It would also still depend on the spinner keeping the fractional part of the percentage. The real cause is that a change travels back to the control it came from, so I prefer to stop that. A private flag, set only while the scroll handler assigns the spinner, tells the spinner handler that the slider is the source.

The flag has to be cleared even if the assignment throws, for instance on a percentage outside the spinner's range; otherwise every later spinner entry would be ignored. A try/finally takes care of that without swallowing the exception. The early return for a missing UC_IR_subwin stays ahead of the flag, so it never leaves it set. Spinner changes from typing, its arrows or code outside a scroll find the flag false and reach the same cast as before. The comment saying that the spinner writes back to the slider stops being true for scrolling, so it needs rewording. The constructor that takes a FormVisualImage, which the merge setup uses, is unaffected because the flag is private and starts false.

A test should scroll through every position from 0 to 255 and check that the slider keeps each one, with 127 as the telling case. It should also enter 50 in the spinner and expect 127, and do so straight after a scroll, to prove that the flag is released. A single-step move upwards with the keyboard is worth trying by hand, since a slip of one there cancels the whole move.

@@ -36,6 +36,11 @@
         public MemoryChannelData temp_MemoryChannelData;
         public UserC_IR_SubWin UC_IR_subwin;
         public UserC_CCD_SubWin UC_CCD_subwin;
+        /// <summary>
+        /// True only while trackBar_Ratio_L0491_Scroll updates the spinner, so that the spinner
+        /// does not write its converted value back to the slider the user is moving.
+        /// </summary>
+        private bool flag_ratioFromTrackBar = false;
 
         /// <summary>
         /// fm stays null until initDataObject reads it from fVisualImage, so the language call has
@@ -218,12 +223,23 @@
         {
             if (UC_IR_subwin == null) return;
             // Converts the slider's 0–255 value to the spinner's percentage; setting it raises
-            // numericUpDown_Ratio_ValueChanged, which writes back to the slider.
-            this.numericUpDown_Ratio.Value = trackConvert255to100(((TrackBar)sender).Value);
+            // numericUpDown_Ratio_ValueChanged, which must leave the slider alone here: the
+            // percentage is inexact, and converting it back could land one step too low.
+            flag_ratioFromTrackBar = true;
+            try
+            {
+                this.numericUpDown_Ratio.Value = trackConvert255to100(((TrackBar)sender).Value);
+            }
+            finally
+            {
+                flag_ratioFromTrackBar = false;
+            }
         }
 
         private void numericUpDown_Ratio_ValueChanged(object sender, EventArgs e)
         {
+            // The slider is the source of this change and already holds the exact value.
+            if (flag_ratioFromTrackBar) return;
             // The cast truncates: 50% gives about 127.5, which becomes 127.
             this.trackBar_Ratio_L0491.Value = (int)trackConvert100to255(((Com_UpDown)sender).Value);
         }
